The god info screen does not open until the server has answered with the trait list. If that reply is slow the player sits waiting, and if it never comes the screen never opens, even though the god's icon, name, domains and background do not depend on the reply. Please limit the wait, with a length that can be set on the screen and defaults to a few seconds. After that, open without traits and fill them in once the reply arrives. The screen should also be able to show an optional notice while traits are outstanding.

PreStart sends NOCSGetTraits and then sits in a loop that yields for as long as chosenTraits is null. The only thing that ends that loop is the Traits handler storing a list. There is no upper bound, so opening the screen is tied entirely to one network reply. A lost or very late reply means the player asks for the god screen and gets nothing.

That is out of proportion to what the reply is for. OnStart takes the icon, the name and the domains from the God record that the player list hands out, and only the traits grid uses the downloaded list. Most of the screen could be shown at once, yet all of it is held back by the one part that has to travel.

The simplest cure would be to drop the wait and always fill the grid when the reply lands. I do not want that as the default, because in the ordinary case the reply is probably quick, and the traits would then pop into an already open screen every time. A bounded wait keeps the ordinary opening as it is and changes only the slow one. Anyone who prefers the immediate variant can set the limit to zero: the deadline then equals the current time, the comparison is false straight away, and the loop body never runs.

Sending the request again after a while is another possibility. I leave that out, since it changes the traffic the server sees and still needs some limit to be useful. One request and one listener stay exactly as they are, and only the waiting side changes.

The limit becomes a public float on the screen, five seconds by default, next to the other fields that are set in the inspector. A screen prefab saved without a value for it takes the default from the initialiser. I measure with Time.unscaledTime, so a game that is paused through the time scale cannot stretch the wait back into an endless one.

When the deadline passes I could store an empty list and carry on, but that would throw away a useful distinction. A null chosenTraits means nothing has arrived; an empty one means the server answered and there are no traits, because the handler turns a null list into an empty one. I keep null as the pending state throughout and pass a fresh empty list to the grid only for display. The grid therefore never receives null, and it already has to cope with an empty list today, when the reply holds no usable traits.

The handler then has two situations to tell apart. If the reply comes before OnStart has filled the grid, storing the list is enough, also in the gap between the deadline and OnStart. If it comes afterwards, the grid has to be filled from the handler. A flag set once OnStart has drawn the traits marks that moment, and the null check has to be taken at the top of the handler, before chosenTraits is overwritten. With that check a second reply to an open screen does what it does now: it replaces the stored list and leaves the grid alone.

A new risk is a reply that lands after the player has already closed the screen. Until now the handler only wrote to a field, which is harmless on a dead screen, whereas filling a destroyed grid is not. The listener is registered with the screen as its owner, so MHEventSystem probably drops it at that point, but that still has to be checked. Comparing this with null is cheap and covers the destroyed case, given that screens are presumably Unity components, so I include it in the late condition.

An empty traits area is ambiguous to the player: it may mean no traits or traits still on their way. For that I add an optional GameObject which is active only while chosenTraits is null. It has to be optional, because existing prefabs have nothing assigned there; without it the screen simply shows an empty grid until the reply comes. Both the grid and the notice are set in one small method, so OnStart and the late reply cannot drift apart.

Take a reply after 0.2 seconds with three references, one of which resolves to nothing. Under the present lines the loop ends on the next pass, the filter leaves two, and the grid gets two traits. Under the new lines the deadline is far off, so the result is the same two traits, with the notice inactive. Now take the same reply after eight seconds. At present the screen stays shut for all eight. With the limit it opens at about five seconds with an empty traits grid and the notice on, and at eight seconds the two traits appear and the notice goes off. If no reply ever comes, the present loop never ends, while the new one still opens the screen.

HUD opens this screen through UIManager.Open with a layer and itself, and nothing about that call has to change. What a player notices is confined to slow replies. The log also gains one warning when the limit is reached, which gives a reason for the empty grid. The summary comment at the top and the comment on the loop both say that the wait ends only with the reply, so they need new wording.

Tests should pin down the timing cases: a reply before the deadline fills the grid in OnStart, a reply after it fills the grid from the handler, and no reply still lets PreStart finish. I would add a late reply with a null list, which must switch the notice off and leave the grid empty, and a limit of zero. A late reply to a destroyed screen must not throw, and a screen with no notice assigned must behave the same apart from the notice.

@@ -1,9 +1,11 @@
 /*
  * Shows the local player's god with its icon, name, domains and chosen traits, plus a matching
  * background. PreStart binds the two grid renderers, asks the server for the trait list and yields
- * until Traits has stored a non-null list. OnStart reads the player's god, fills both grids and
- * brings the god's background to the front. The trait list is cleaned of empty references as it
- * arrives, and TraitItem also skips them as a second guard.
+ * until Traits has stored a non-null list or traitsMaxWait seconds have passed. OnStart reads the
+ * player's god, fills both grids and brings the god's background to the front. If the trait list
+ * is still missing by then, the traits grid starts empty and Traits fills it when the reply comes.
+ * The trait list is cleaned of empty references as it arrives, and TraitItem also skips them as a
+ * second guard.
  */
 using PrinoVio;
 using DBDef;
@@ -29,7 +31,17 @@
         public RawImage godIcon;
         public TextMeshProUGUI godName;
 
+        [Tooltip("Longest time in seconds the screen waits for the trait list before it opens without it. 0 opens at once.")]
+        public float traitsMaxWait = 5f;
+
+        [Tooltip("Optional. Shown only while the screen is open and the trait list has not arrived yet.")]
+        public GameObject traitsPendingInfo;
+
+        // Stays null until the server has replied, an empty list means there are no traits.
         List<DBReference<Trait>> chosenTraits;
+
+        // Set once OnStart has drawn the traits grid for the first time.
+        bool traitsGridShown;
 
         public override IEnumerator PreStart()
         {
@@ -48,13 +60,24 @@
             PhotonManager.SendToServer(request);
 
             Debug.Log("Trait list request Wait");
-            // The wait ends only once Traits runs. Because Traits replaces a null list with an
-            // empty one, a reply with no traits still releases the wait.
-            while (chosenTraits == null) { yield return null; }
+            // The wait ends once Traits runs or the time is up. Because Traits replaces a null
+            // list with an empty one, a reply with no traits still releases the wait. Unscaled
+            // time is used so that a paused game can't prolong it.
+            float waitEnd = Time.unscaledTime + traitsMaxWait;
+            while (chosenTraits == null && Time.unscaledTime < waitEnd) { yield return null; }
+
+            if (chosenTraits == null)
+            {
+                Debug.LogWarning("Trait list not received in time, screen opens without it");
+            }
         }
 
         void Traits(object sender, object e)
         {
+            // The reply is late if the grid was already drawn without it. A screen destroyed in
+            // the meantime compares equal to null and has no grid left to fill.
+            bool lateReply = this != null && traitsGridShown && chosenTraits == null;
+
             Debug.Log("Traits downloaded "+ (sender as NOTraits).traits);
             chosenTraits = (sender as NOTraits).traits;
 
@@ -71,6 +94,12 @@
                 chosenTraits = chosenTraits.FindAll(o => o != null && o.Get() != null);
                 Debug.Log("Trait list filtered " + chosenTraits.Count);
             }
+
+            // A reply that arrives before OnStart is only stored, OnStart draws it.
+            if (lateReply)
+            {
+                UpdateTraits();
+            }
         }
 
         public override void OnStart()
@@ -86,7 +115,8 @@
 
             Debug.Log("Screen start/ grid update");
             domainsGrid.UpdateGrid(playerGodData.t0.domains);
-            traitsGrid.UpdateGrid(chosenTraits);
+            UpdateTraits();
+            traitsGridShown = true;
 
             UpdateScreen();
         }
@@ -106,6 +136,20 @@
         void UpdateScreen()
         {
             UpdateBackgroud();
+        }
+
+        void UpdateTraits()
+        {
+            bool pending = chosenTraits == null;
+
+            // While the list is pending the grid gets an empty one, chosenTraits itself stays null
+            // so that Traits can recognise a late reply.
+            traitsGrid.UpdateGrid(pending ? new List<DBReference<Trait>>() : chosenTraits);
+
+            if (traitsPendingInfo != null)
+            {
+                traitsPendingInfo.SetActive(pending);
+            }
         }
 
         void UpdateBackgroud()
